Starting a recorded playback holds the driver's single lock through a fixed seven-second wait. Starts for different playback ids therefore queue behind each other, and stopping or disposing has to sit the wait out.

Different ids should be able to wait side by side. Stopping or disposing during the wait should take effect promptly, with the interrupted start returning false. A repeated start for an id that is still starting should wait and return that start's result. A start that fails part way must leave no TCP server or SDK stream objects behind. The seven-second wait itself stays.

StartPlayback takes _lockObject and keeps it until the playback is fully running. Inside that one block it opens the TCP server, builds the stream group and the callback, calls Thread.Sleep(7000), calls Play, starts the frame thread and finally records the session. StopPlayback and Dispose take the same lock, so the sleep is charged to everybody who starts, stops or disposes and not only to the caller who asked for this playback.

Two ids show the cost. If p1 and p2 are started at the same moment from two threads, p1 sleeps for 7000 ms with the lock held, and p2 cannot even open its port until p1 is done. p2 then sleeps its own 7000 ms, so it returns after at least fourteen seconds. With the wait outside the lock, p2 prepares as soon as p1 has finished preparing, both waits overlap, and both calls return after roughly seven seconds plus their own SDK work.

Stopping shows the other half. If p1 is started and Stop("p1") arrives one second later, Stop blocks for about six more seconds. The start then calls Play, spins up a frame thread and returns true, and only after that does Stop get the lock and tear it all down. What I want is for that Stop to release the prepared objects right away, for Play never to be called, and for the start to return false, because no playback exists when it returns.

The sleep looks like a settling period between enabling the callback and calling Play. I do not know how much of it the SDK really needs, so I leave its length alone. The fault is where it happens, not how long it is.

The tempting alternative is one lock per playback id. That would let SDK set-up calls for different cameras run at the same time, which the present code never does, and I have no evidence the SDK tolerates it. So I split the start into three stages instead: preparation under the shared lock, the wait outside it, and activation under the lock again. The set-up, Play and dispose calls made by start and stop stay serialised exactly as they are now, and only the idle time is freed.

Once the lock is released mid-start, other callers need to know that a start is in flight. A ConcurrentDictionary of pending starts keyed by playback id does that, next to the existing maps. Each entry holds the prepared session, a ManualResetEventSlim that fires when the start is settled, and a flag saying whether it ended in a running playback. The starting thread waits on that event with a seven-second timeout, so a timeout means nobody interfered and a signal means somebody stopped it.

There is a race at the end of the wait: the timeout can expire just as Stop takes the lock. Activation therefore checks the event again after taking the lock. Stop sets the event only while holding the same lock, so if it is still unset at that point, the pending entry under this id must be ours and nothing has been disposed. If it is set, activation returns false and touches nothing. That also covers Stop followed at once by a new start for the same id, since the old thread compares against its own entry's event and not against whatever the dictionary now holds.

Stop does the whole release itself and does not leave it to the sleeping thread. It removes the pending entry, disposes the callback and the stream group, stops the TCP server and only then signals. When Stop returns, the port details are gone, as they are after stopping a running playback today. It also means Stop never waits for the starting thread, which matters because the disconnect handler calls StopPlayback and could probably be invoked while a TCP server is being shut down. Waiting there would invite a deadlock.

A second start for an id that is still pending needs a defined answer. Today it blocks on the lock and then finds the active entry and returns true. I keep that shape: it waits on the first start's event, outside the lock, and returns that start's result. It does not try again if the first was stopped, because that would bring back a playback somebody has just cancelled. As now, the times passed by the second caller are ignored.

Failures need care too. At present, an exception after the TCP server is up, for instance from setting Enable on the callback, goes to the outer catch, which logs it and returns false. The server keeps listening and the stream group is never disposed. No active entry was written, so StopPlayback does nothing for that id. In the new preparation step a finally block disposes whatever was created and calls CleanupFailedSetup whenever no session came out. The two explicit failure branches fold into the same path, so there is one place to get right.

The last stage can fail as well, if the frame thread cannot be created or the waiting thread is interrupted. If the pending entry survived that, a second caller waiting on it would hang for good. So the wait and the activation sit in a try whose catch cancels the entry if it is still unsettled and rethrows to the existing outer handler, which logs and returns false as before.

Dispose today stops only the ids in _activePlaybacks, which is enough while no start can be half done when it gets the lock. That stops being true, so it must go through the pending ids first. It can use StopPlayback for that, since _disposed is set only in the finally block. I leave the check at the top of StartPlayback and the order of shutdown as they are.

Several comments become false and have to move with the code: the file header and the note on _lockObject both describe a start that runs wholly under the lock, and the remark in StopPlayback says only fully started playbacks are torn down there. The disconnect handler needs no new code, but a matching client that drops during the wait now cancels the start, so its comment should say so. The active entry is still written only at activation, so an id in its waiting period is not reported as active, just as before.

Tests should pin the timing and the outcomes. Two starts with different ids should overlap in their wait. A Stop one second in should return well before the seven seconds are over, the start should return false, and the media address should be empty. Two simultaneous starts with one id should both return true and call Play once. Dispose during the wait should end the start with false. A callback whose Enable setter throws should leave the port closed and the stream group disposed. These probably need a stand-in for the SDK manager, which still has to be checked.

@@ -1,11 +1,13 @@
 /*
  * Starts recorded-video playback for a camera through the Avigilon SDK and serves the frames over
- * a local TCP server, with one server per playback id. StartPlayback works under a lock and runs
- * its steps in a fixed order. It opens the TCP port and records its details, looks up the control
- * center and camera, and creates a disk-mode stream group bounded to the requested window. It then
- * creates a JPEG or H.264 frame callback, waits, calls Play, and starts a thread that forwards
- * each frame to clients tagged with the playback id. Three dictionaries keyed by that id hold the
- * shared state, and StopPlayback or a disconnect from that tag tears it down in reverse.
+ * a local TCP server, with one server per playback id. StartPlayback runs in three stages. Under
+ * the lock it opens the TCP port and records its details, looks up the control center and camera,
+ * creates a disk-mode stream group bounded to the requested window, and creates a JPEG or H.264
+ * frame callback. It then waits without the lock, so other playbacks can start and stop meanwhile.
+ * Under the lock again it calls Play and starts a thread that forwards each frame to clients
+ * tagged with the playback id. Four dictionaries keyed by that id hold the shared state, one of
+ * them for starts that are still waiting. StopPlayback or a disconnect from that tag cancels a
+ * waiting start or tears down a running playback.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -44,7 +46,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, PlaybackSession> _playbackSessions = new ConcurrentDictionary<string, PlaybackSession>();
         /// <summary>
-        /// Serializes start, stop and dispose. C# locks are re-entrant, so Dispose can call
+        /// Starts that are prepared but still waiting for Play. Entries are added, removed and
+        /// settled only while holding _lockObject.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, PendingStart> _pendingStarts = new ConcurrentDictionary<string, PendingStart>();
+        /// <summary>
+        /// Serializes the preparation and activation of a start, as well as stop and dispose. It is
+        /// not held during the wait before Play. C# locks are re-entrant, so Dispose can call
         /// StopPlayback while already holding it.
         /// </summary>
         private readonly object _lockObject = new object();
@@ -53,6 +61,34 @@
         /// </summary>
         private readonly TimeSpan _defaultFrameTimeout = TimeSpan.FromMilliseconds(5);
         private readonly Device _owner; // Avigilon driver instance for SDK access
+
+        /// <summary>
+        /// Pause between enabling the stream callback and calling Play.
+        /// </summary>
+        private readonly TimeSpan _playSettleDelay = TimeSpan.FromSeconds(7);
+
+        /// <summary>
+        /// A prepared playback whose start has not finished yet.
+        /// </summary>
+        private sealed class PendingStart
+        {
+            public PendingStart(PlaybackSession session)
+            {
+                Session = session;
+            }
+
+            public PlaybackSession Session { get; }
+
+            /// <summary>
+            /// Signalled once the start has either become active or been cancelled.
+            /// </summary>
+            public ManualResetEventSlim Settled { get; } = new ManualResetEventSlim(false);
+
+            /// <summary>
+            /// The outcome; meaningful only after Settled is signalled.
+            /// </summary>
+            public bool Started { get; set; }
+        }
 
         /// <summary>
         /// Constructor
@@ -103,7 +139,8 @@
         }
         
         /// <summary>
-        /// Start playback streaming session
+        /// Start playback streaming session. Returns false when the start fails or is stopped
+        /// before Play; a repeated call for an id that is still starting returns that start's result.
         /// SOLID: Single Responsibility - only playback streaming
         /// </summary>
         public bool StartPlayback(string cameraId, DateTime startTime, DateTime endTime, string playbackId)
@@ -113,8 +150,11 @@
 
             try
             {
-                // The whole setup, including the 7-second wait below, runs under the lock, so
-                // concurrent Start, Stop and Dispose calls block until it finishes.
+                PendingStart pending;
+                var ownsStart = false;
+
+                // Only the preparation runs under this lock. The wait before Play happens after it
+                // is released, so Start, Stop and Dispose calls can proceed meanwhile.
                 lock (_lockObject)
                 {
                     // Check if playback already exists
@@ -126,72 +166,49 @@
                         return true;
                     }
 
-                    var sdk = GetSDKInstance();
-                    if (sdk == null)
-                    {
-                        Logger.Log("Failed to get Avigilon SDK instance for playback", LogType.Error);
+                    // If the same id is already being started, this call shares its outcome below.
+                    if (!_pendingStarts.TryGetValue(playbackId, out pending))
+                    {
+                        var session = PreparePlaybackSession(playbackId, cameraId, startTime, endTime);
+                        if (session == null)
+                        {
+                            return false;
+                        }
+
+                        // From here on StopPlayback can find and cancel this start.
+                        pending = new PendingStart(session);
+                        _pendingStarts[playbackId] = pending;
+                        ownsStart = true;
+                    }
+                }
+
+                if (!ownsStart)
+                {
+                    Logger.Log($"Playback is already starting for ID: {playbackId}", LogType.Default);
+                    pending.Settled.Wait();
+                    return pending.Started;
+                }
+
+                try
+                {
+                    // A signal before the delay runs out means that the start was cancelled.
+                    if (pending.Settled.Wait(_playSettleDelay))
+                    {
                         return false;
                     }
-
-                    // Setup TCP streaming for playback
-                    if (!SetupPlaybackTCPStreaming(playbackId, cameraId))
-                    {
-                        Logger.Log("Failed to setup TCP streaming for playback: " + playbackId, LogType.Error);
-                        return false;
-                    }
-
-                    // Get components and create streaming session
-                    if (!TryGetPlaybackComponents(sdk, cameraId, out var controlCenter, out var cameraEntity))
-                    {
-                        // From here on every failure must call CleanupFailedSetup, because the TCP
-                        // server and port details from the previous step already exist.
-                        CleanupFailedSetup(playbackId);
-                        return false;
-                    }
-
-                    // eDisk selects recorded footage rather than live video for this group.
-                    var streamGroup = controlCenter.CreateStreamGroup(AvigilonDotNet.PlaybackMode.eDisk);
-
-                    // Normalize seek and end time to UTC configured by outer code.
-                    var seekUtc = NormalizeToUtc(startTime);
-                    // For example, seek 10:00 UTC with an end of 09:00 gives an end of 10:05, the
-                    // default five-minute window.
-                    var endUtc = NormalizeEndTime(seekUtc, endTime);
-                    // The seek time goes onto the port details so that other code holding the
-                    // PortDetails can read it.
-                    UpdatePlaybackSeekTime(playbackId, seekUtc);
-                    TrySetCurrentPositionWithBounds(streamGroup, seekUtc, endUtc, seekUtc);
-
-                    // If neither JPEG nor H.264 yields a callback, no session owns the stream
-                    // group yet, so it is disposed here.
-                    if (!TryCreateStreamCallback(controlCenter, cameraEntity, streamGroup, playbackId, out var streamCallback, out var selectedCoding))
-                    {
-                        try { streamGroup?.Dispose(); } catch { }
-                        CleanupFailedSetup(playbackId);
-                        return false;
-                    }
-
-                    streamCallback.Enable = true;
-                    streamCallback.StreamPassThroughModeEnabled = true;
-                    // Port details switch from RAW to H264 or MJPG to match the coding that was
-                    // actually obtained.
-                    UpdateStreamingMediaType(playbackId, selectedCoding);
-                    // A fixed wait of 7 seconds before Play, taken while holding the lock.
-                    Thread.Sleep(7000);
-                    TryStartPlayback(streamGroup, seekUtc);
-
-                    // Use LiveStream-style frame loop and TCP fanout
-                    // Look up the TCPHelper that was created for this playback session
-                    var session = CreatePlaybackSession(playbackId, cameraId, seekUtc, endUtc, streamGroup, streamCallback);
-                    StartPlaybackThread(session);
-
-                    // Only after these two writes can StopPlayback find and tear down this
-                    // playback.
-                    _playbackSessions[playbackId] = session;
-                    _activePlaybacks[playbackId] = new { CameraId = cameraId, StartTime = startTime, EndTime = endTime };
-
-                    Logger.Log($"Playback started successfully for camera: {cameraId}, playback ID: {playbackId}", LogType.Default);
-                    return true;
+                    return ActivatePendingStart(pending, playbackId, cameraId, startTime, endTime);
+                }
+                catch
+                {
+                    // An unsettled entry would leave repeated starts for this id waiting forever.
+                    lock (_lockObject)
+                    {
+                        if (!pending.Settled.IsSet)
+                        {
+                            CancelPendingStart(playbackId);
+                        }
+                    }
+                    throw;
                 }
             }
             catch (Exception ex)
@@ -221,7 +238,8 @@
                 var tcpHelper = new TCPHelper(false, true, 60000);
                 // The handler compares the tag reported by TCPHelper with this playback id and
                 // stops the playback on a match. It runs on TCPHelper's callback and waits for the
-                // lock, and any error it raises is swallowed.
+                // lock, and any error it raises is swallowed. A match during the wait before Play
+                // cancels the start.
                 tcpHelper.OnClientDisconnected += (disconnectedCamId) =>
                 {
                     Logger.Log($"Client disconnected from playback TCP stream: {disconnectedCamId}", LogType.Default);
@@ -386,8 +404,15 @@
             {
                 lock (_lockObject)
                 {
-                    // Only fully started playbacks are torn down here. Ids that failed during
-                    // setup were already cleaned by CleanupFailedSetup.
+                    // A start still waiting for Play is released here, and its caller gets false.
+                    if (CancelPendingStart(playbackId))
+                    {
+                        Logger.Log("Playback start cancelled for ID: " + playbackId, LogType.Default);
+                        return;
+                    }
+
+                    // Otherwise only fully started playbacks are left to tear down. Ids that failed
+                    // during setup were already cleaned by PreparePlaybackSession.
                     if (_activePlaybacks.TryRemove(playbackId, out var playback))
                     {
                         // Live-style cleanup using PlaybackSession
@@ -525,6 +550,12 @@
             {
                 lock (_lockObject)
                 {
+                    // Cancel starts that are still waiting for Play
+                    foreach (var playbackId in new System.Collections.Generic.List<string>(_pendingStarts.Keys))
+                    {
+                        StopPlayback(playbackId);
+                    }
+
                     // Stop all active playbacks
                     foreach (var playbackId in new System.Collections.Generic.List<string>(_activePlaybacks.Keys))
                     {
@@ -551,6 +582,122 @@
         }
 
         // ===== Helper methods to simplify StartPlayback =====
+        /// <summary>
+        /// Opens the TCP server and creates the SDK stream objects for a playback, up to the point
+        /// where only Play is missing. The caller holds _lockObject. On failure everything created
+        /// here is released again, and the result is null unless an exception escapes.
+        /// </summary>
+        private PlaybackSession PreparePlaybackSession(string playbackId, string cameraId, DateTime startTime, DateTime endTime)
+        {
+            var sdk = GetSDKInstance();
+            if (sdk == null)
+            {
+                Logger.Log("Failed to get SDK instance for playback", LogType.Error);
+                return null;
+            }
+
+            // Setup TCP streaming for playback
+            if (!SetupPlaybackTCPStreaming(playbackId, cameraId))
+            {
+                Logger.Log("Failed to setup TCP streaming for playback: " + playbackId, LogType.Error);
+                return null;
+            }
+
+            AvigilonDotNet.IStreamGroup streamGroup = null;
+            AvigilonDotNet.IStreamCallback streamCallback = null;
+            PlaybackSession session = null;
+            try
+            {
+                if (!TryGetPlaybackComponents(sdk, cameraId, out var controlCenter, out var cameraEntity))
+                {
+                    return null;
+                }
+
+                // eDisk selects recorded footage rather than live video for this group.
+                streamGroup = controlCenter.CreateStreamGroup(AvigilonDotNet.PlaybackMode.eDisk);
+
+                // For example, seek 10:00 UTC with an end of 09:00 gives an end of 10:05, the
+                // default five-minute window.
+                var seekUtc = NormalizeToUtc(startTime);
+                var endUtc = NormalizeEndTime(seekUtc, endTime);
+                // The seek time goes onto the port details so that other code holding the
+                // PortDetails can read it.
+                UpdatePlaybackSeekTime(playbackId, seekUtc);
+                TrySetCurrentPositionWithBounds(streamGroup, seekUtc, endUtc, seekUtc);
+
+                if (!TryCreateStreamCallback(controlCenter, cameraEntity, streamGroup, playbackId, out streamCallback, out var selectedCoding))
+                {
+                    return null;
+                }
+
+                streamCallback.Enable = true;
+                streamCallback.StreamPassThroughModeEnabled = true;
+                // Port details switch from RAW to H264 or MJPG to match the coding that was
+                // actually obtained.
+                UpdateStreamingMediaType(playbackId, selectedCoding);
+
+                session = CreatePlaybackSession(playbackId, cameraId, seekUtc, endUtc, streamGroup, streamCallback);
+                return session;
+            }
+            finally
+            {
+                // Without a session nobody else owns these objects or the TCP server.
+                if (session == null)
+                {
+                    try { streamCallback?.Dispose(); } catch { }
+                    try { streamGroup?.Dispose(); } catch { }
+                    CleanupFailedSetup(playbackId);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Last stage of a start: calls Play, starts the frame thread and records the playback as
+        /// active. Returns false when the start was cancelled just before the lock was taken.
+        /// </summary>
+        private bool ActivatePendingStart(PendingStart pending, string playbackId, string cameraId, DateTime startTime, DateTime endTime)
+        {
+            lock (_lockObject)
+            {
+                // Cancelling signals under this lock, so an unset event means the entry is intact.
+                if (pending.Settled.IsSet)
+                {
+                    return false;
+                }
+
+                TryStartPlayback(pending.Session.StreamGroup, NormalizeToUtc(startTime));
+                StartPlaybackThread(pending.Session);
+
+                _playbackSessions[playbackId] = pending.Session;
+                _activePlaybacks[playbackId] = new { CameraId = cameraId, StartTime = startTime, EndTime = endTime };
+                _pendingStarts.TryRemove(playbackId, out _);
+                pending.Started = true;
+                pending.Settled.Set();
+
+                Logger.Log($"Playback started successfully for camera: {cameraId}, playback ID: {playbackId}", LogType.Default);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Releases a start that is waiting for Play and wakes everyone waiting on it. The caller
+        /// holds _lockObject. Returns false when no start is pending for the id.
+        /// </summary>
+        private bool CancelPendingStart(string playbackId)
+        {
+            if (!_pendingStarts.TryRemove(playbackId, out var pending))
+            {
+                return false;
+            }
+
+            pending.Session.Running = false;
+            try { pending.Session.StreamCallback?.Dispose(); } catch { }
+            try { pending.Session.StreamGroup?.Dispose(); } catch { }
+            CleanupPlaybackTCPStreaming(playbackId);
+            pending.Settled.Set();
+            return true;
+        }
+
         private bool TryGetPlaybackComponents(proxyServer.AvigilonIntegration.SDKManager sdk, string cameraId, out AvigilonDotNet.IAvigilonControlCenter controlCenter, out AvigilonDotNet.IEntityCamera cameraEntity)
         {
             // Both the control center and the camera entity must be present; either one missing
